The position and occupation spinners can crash the form when their code tables hold an odd entry. A code that is empty, uses non-ASCII digits or is too long for an int passes the digit check and then fails to parse. When a position is past the table's end, the first code is parsed with no check at all. Each handler also writes the same position-to-code lookup its own way. I want one consistent lookup for every spinner on this form. An unusable numeric code should be stored as 0 instead of throwing, and valid codes should keep their current values.

Six spinner handlers in this partial class turn a selected position into a stored code. The two income handlers store a string code. The four position and occupation handlers parse a numeric one. All six follow the same rule: take the code at the selected position, and if the position is at or past the end of the scode_ array, take the first code instead. Each handler spells that rule out again, in three different shapes. The insured income handler uses an if/else on `>=` with the position assignment repeated in both branches. The insured position and occupation handlers nest an inner `!= -1` test inside an outer one, which leaves an else branch that can never run. The policyholder occupation and position handlers fold the bounds test into a single condition.

The numeric handlers share a real weakness. The only guard before `Convert.ToInt32` is `All(Char.IsDigit)`, which lets three kinds of input through that the parse then rejects. First, `All` on an empty string returns true, so an empty code reaches `Convert.ToInt32("")` and throws a FormatException. Second, `Char.IsDigit` accepts any Unicode decimal digit, while the parse accepts only ASCII digits, so a code written in another digit script throws too. Third, a run of ASCII digits longer than an int can hold throws an OverflowException.

The past-the-end path is weaker still. It calls `Convert.ToInt32(scode_X[0])` with no check, so a non-numeric first code throws even though the same code at its own position would quietly store 0. Nothing catches these exceptions. They escape a plain void event handler, which probably ends the app in the middle of filling in the form.

Here is a concrete case. Take scode_JabatanCT as {"10", "", "25"} and select position 1 on cboTertanggungJabatan. Today the empty code passes the digit check and the parse throws. Now take scode_PekerjaanPP as {"X1", "20"} and select position 4 on cboPolisPekerjaan. The condition `4 < 2` fails, the else branch parses "X1", and that throws as well.

Under the new rule, the first case stores 0 in TERTANGGUNGJABATAN and the second stores 0 in POLISPEKERJAAN. Valid codes do not move. In the second table, position 1 still stores 20. With {"10", "A1", "25"}, positions 1, 2 and 5 still give 0, 25 and 10, as the existing comment in the insured position handler says.

The cleanest fix is to put the lookup in one place. I am adding two private static methods next to the first handler. `CodeForPosition` returns the code at the position, or the first code when the position is negative or at or past the end. The caller still guarantees that the array is not empty, and every call site already checks `Length > 0` (or `scode_PenghasilanCT.Length > 0` inside the income condition), so that stays the caller's job. `NumericCodeForPosition` takes the string from `CodeForPosition` and returns 0 unless the code is non-empty, holds only the ASCII characters '0' through '9', and passes `int.TryParse`. Because the checked string contains nothing but ASCII digits, `int.TryParse` with the current culture gives the same number `Convert.ToInt32` gives today. I do not need a NumberStyles argument or a new using directive. The method also treats a null entry as 0; today a null entry throws from `All`.

I considered a smaller alternative that the code itself suggests: keep each handler's branches and wrap the `Convert.ToInt32` calls in a try/catch. That would leave three different branch shapes and would need catch blocks in four places, and this file has no such error handling anywhere. It would also still leave the fallback code handled differently from every other code. A single function that returns a value, with an explicit rule, is easier to reason about and to test. It also makes the fallback code go through the same check as any other code, which is the behaviour the numbers suggest was intended.

Treating negative positions as the fallback in `CodeForPosition` matches what the unreachable inner else branches in the insured handlers would have done. In practice every caller has already excluded -1, so nothing observable changes there. The income handlers keep their outer guard, `SelectedItemPosition != -1 && Length > 0`, and still store the raw position in TERTANGGUNGPENGHASILAN or POLISPENGHASILAN. For example, with 5 codes and position 7, TERTANGGUNGPENGHASILAN is still 7 and the code is still scode_PenghasilanCT[0]. The comment stating this remains accurate. The income codes are stored as strings and never parsed, so for them the shared lookup only removes duplication and cannot change a stored value. That is true as long as the scode_ arrays are plain string arrays, which is probably the case given how their elements are assigned and checked today.

Some things stay exactly as they are. Each handler's text and visibility logic (the LAIN-LAIN row, the "Pilih : " handling) is untouched. The insured handlers still reset TERTANGGUNGJABATAN and TERTANGGUNGPEKERJAAN to 0 on a -1 position. The policyholder occupation handler still leaves POLISPEKERJAAN alone on -1, and the policyholder position handler still clears POLISJABATAN to 0. An empty code array still leaves the numeric field unchanged, because every call stays inside its `Length > 0` test. The mirroring onto the insured controls when POLISSAMADENGANTERTANGGUNG is set is also unchanged. That mirroring probably matters here, because `SetSelection` on the insured spinner should lead to the insured handler running with the same position, and for occupation with the same shared code array. Before, a bad code could throw on both sides. Now both sides store 0.

Some comments have to follow the code. The insured position handler's comment describes the parse rule, so I am extending it to say that empty codes, codes with anything other than 0-9, and codes too large for an int all become 0, and that the fallback code goes through the same check. The policyholder occupation handler's summary says the bounds check is folded into one condition, which will no longer be true, so it becomes a plain statement that lookup works as in the other handlers. Its inline example about 6 codes and position 8 now has to say that scode_PekerjaanPP[0] is checked and parsed like any other code. The policyholder position handler's inline comment still holds word for word.

Callers outside these handlers are not affected. The other partial files call the parameterless checkbox methods and the Task-returning `ChkPolisSamaTertanggung_CheckedChange`, and none of those signatures change. The new methods are private and static and use only `System.Linq`, which the file already imports. The record fields keep their types and meanings, so nothing that saves or submits App.CurrentTableDaftar sees a different format, apart from 0 appearing where an exception used to stop the handler.

A test of the lookup should pin down several cases. The code at an in-range position comes back unchanged. A position equal to the length and a larger one both give the first code. For the numeric version, check "10" → 10, "007" → 7, "A1" → 0, "" → 0, null → 0, a non-ASCII digit string → 0, and "99999999999" → 0. It should also cover a non-numeric first code reached through a past-the-end position, which must give 0 rather than throw. At the handler level, selecting each spinner's last entry against a shorter code array should store the first code's value and must not throw.

@@ -24,6 +24,39 @@
     public partial class FormSpajFragment : Fragment, IFragmentVisible
     {
         /// <summary>
+        /// Picks the code at a spinner position, or the first code when the position is negative
+        /// or at or past the end of the array. The caller makes sure the array is not empty.
+        /// </summary>
+        private static string CodeForPosition(string[] codes, int position)
+        {
+            if (position < 0 || position >= codes.Length)
+            {
+                return codes[0];
+            }
+            return codes[position];
+        }
+
+        /// <summary>
+        /// Turns the code chosen by CodeForPosition into a number. A code that is null or empty,
+        /// holds anything but the digits 0-9, or does not fit an int gives 0 instead of an
+        /// exception; the fallback code is checked the same way as any other.
+        /// </summary>
+        private static int NumericCodeForPosition(string[] codes, int position)
+        {
+            string code = CodeForPosition(codes, position);
+            if (string.IsNullOrEmpty(code) || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(code, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Stores the raw spinner position in TERTANGGUNGPENGHASILAN and the matching code from
         /// scode_PenghasilanCT. With no selection (-1) or an empty code array, nothing is written,
         /// so the record keeps its last values.
@@ -35,16 +68,8 @@
                 // A position past the array's end still stores that position but takes the first
                 // code. For example, with 5 codes and position 7, TERTANGGUNGPENGHASILAN becomes 7
                 // and the code is scode_PenghasilanCT[0].
-                if (cboTertanggungPenghasilan.SelectedItemPosition >= scode_PenghasilanCT.Length)
-                {
-                    App.CurrentTableDaftar.TERTANGGUNGPENGHASILAN = cboTertanggungPenghasilan.SelectedItemPosition;
-                    App.CurrentTableDaftar.TERTANGGUNGPENGHASILAN_CODE = scode_PenghasilanCT[0];
-                }
-                else
-                {
-                    App.CurrentTableDaftar.TERTANGGUNGPENGHASILAN = cboTertanggungPenghasilan.SelectedItemPosition;
-                    App.CurrentTableDaftar.TERTANGGUNGPENGHASILAN_CODE = scode_PenghasilanCT[cboTertanggungPenghasilan.SelectedItemPosition];
-                }
+                App.CurrentTableDaftar.TERTANGGUNGPENGHASILAN = cboTertanggungPenghasilan.SelectedItemPosition;
+                App.CurrentTableDaftar.TERTANGGUNGPENGHASILAN_CODE = CodeForPosition(scode_PenghasilanCT, cboTertanggungPenghasilan.SelectedItemPosition);
             }
         }
 
@@ -58,16 +83,8 @@
             if (cboPolisPenghasilan.SelectedItemPosition != -1  && scode_PenghasilanPP.Length > 0)
             {
 
-                if (cboPolisPenghasilan.SelectedItemPosition >= scode_PenghasilanPP.Length)
-                {
-                    App.CurrentTableDaftar.POLISPENGHASILAN = cboPolisPenghasilan.SelectedItemPosition;
-                    App.CurrentTableDaftar.POLISPENGHASILAN_CODE = scode_PenghasilanPP[0];
-                }
-                else
-                {
-                    App.CurrentTableDaftar.POLISPENGHASILAN = cboPolisPenghasilan.SelectedItemPosition;
-                    App.CurrentTableDaftar.POLISPENGHASILAN_CODE = scode_PenghasilanPP[cboPolisPenghasilan.SelectedItemPosition];
-                }
+                App.CurrentTableDaftar.POLISPENGHASILAN = cboPolisPenghasilan.SelectedItemPosition;
+                App.CurrentTableDaftar.POLISPENGHASILAN_CODE = CodeForPosition(scode_PenghasilanPP, cboPolisPenghasilan.SelectedItemPosition);
 
             }
 
@@ -265,32 +282,14 @@
                 }
 
                 // The numeric code is looked up by position. A position past the end falls back to
-                // the first code, a code with any non-digit character becomes 0, and any other
-                // code is parsed. With codes {"10", "A1", "25"}, positions 1, 2 and 5 give 0, 25
-                // and 10. An empty scode_JabatanCT leaves TERTANGGUNGJABATAN unchanged.
+                // the first code, and that code goes through the same check as any other: a code
+                // that is empty, holds anything but the digits 0-9 or does not fit an int becomes
+                // 0, and any other code is parsed. With codes {"10", "A1", "25"}, positions 1, 2
+                // and 5 give 0, 25 and 10. An empty scode_JabatanCT leaves TERTANGGUNGJABATAN
+                // unchanged.
                 if (scode_JabatanCT.Length > 0)
                 {
-                    if (cboTertanggungJabatan.SelectedItemPosition != -1)
-                    {
-                        if (cboTertanggungJabatan.SelectedItemPosition >= scode_JabatanCT.Length)
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGJABATAN = Convert.ToInt32(scode_JabatanCT[0]);
-                        }
-                        else if (scode_JabatanCT[cboTertanggungJabatan.SelectedItemPosition].All(Char.IsDigit) == false) {
-                            
-                                App.CurrentTableDaftar.TERTANGGUNGJABATAN = 0;
-                            
-                        }
-                        else
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGJABATAN = Convert.ToInt32(scode_JabatanCT[cboTertanggungJabatan.SelectedItemPosition]);
-                        }
-
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGJABATAN = Convert.ToInt32(scode_JabatanCT[0]);
-                    }
+                    App.CurrentTableDaftar.TERTANGGUNGJABATAN = NumericCodeForPosition(scode_JabatanCT, cboTertanggungJabatan.SelectedItemPosition);
                 }
 
             }
@@ -333,26 +332,7 @@
 
                 if (scode_PekerjaanPP.Length > 0)
                 {
-                    if (cboTertanggungPekerjaan.SelectedItemPosition != -1)
-                    {
-                        if (cboTertanggungPekerjaan.SelectedItemPosition >= scode_PekerjaanPP.Length)
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = Convert.ToInt32(scode_PekerjaanPP[0]);
-                        }
-                        else if (scode_PekerjaanPP[cboTertanggungPekerjaan.SelectedItemPosition].All(Char.IsDigit) == false)
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = 0;
-                        }
-                        else
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = Convert.ToInt32(scode_PekerjaanPP[cboTertanggungPekerjaan.SelectedItemPosition]);
-                        }
-
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = Convert.ToInt32(scode_PekerjaanPP[0]);
-                    }
+                    App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = NumericCodeForPosition(scode_PekerjaanPP, cboTertanggungPekerjaan.SelectedItemPosition);
 
                 }
             }
@@ -365,8 +345,8 @@
         }
 
         /// <summary>
-        /// Handles the policyholder occupation with the same text and visibility logic. The bounds
-        /// check is folded into one condition, so any position at or past the end of
+        /// Handles the policyholder occupation with the same text and visibility logic. The code is
+        /// looked up as in the insured handlers, so any position at or past the end of
         /// scode_PekerjaanPP takes the first code.
         /// </summary>
         private void CboPolisPekerjaan_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -400,24 +380,9 @@
 
                 if (scode_PekerjaanPP.Length > 0)
                 {
-                    // For example, with 6 codes, position 8 fails this test and the else branch
-                    // stores the parsed value of scode_PekerjaanPP[0].
-                    if (cboPolisPekerjaan.SelectedItemPosition != -1 && cboPolisPekerjaan.SelectedItemPosition < scode_PekerjaanPP.Length)
-                    {
-                        if(scode_PekerjaanPP[cboPolisPekerjaan.SelectedItemPosition].All(Char.IsDigit) == false)
-                        {
-                            App.CurrentTableDaftar.POLISPEKERJAAN = 0;
-                        }
-                        else
-                        {
-                            App.CurrentTableDaftar.POLISPEKERJAAN = Convert.ToInt32(scode_PekerjaanPP[cboPolisPekerjaan.SelectedItemPosition]);
-                        }
-                        
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.POLISPEKERJAAN = Convert.ToInt32(scode_PekerjaanPP[0]);
-                    }
+                    // For example, with 6 codes, position 8 is past the end and takes
+                    // scode_PekerjaanPP[0], which is then checked and parsed like any other code.
+                    App.CurrentTableDaftar.POLISPEKERJAAN = NumericCodeForPosition(scode_PekerjaanPP, cboPolisPekerjaan.SelectedItemPosition);
 
                 }
             }
@@ -488,22 +453,7 @@
                 {
                     // A position at or past the end of scode_JabatanPP takes the first code, just
                     // as in the occupation handler.
-                    if (cboPolisJabatan.SelectedItemPosition != -1 && cboPolisJabatan.SelectedItemPosition < scode_JabatanPP.Length)
-                    {
-                        if (scode_JabatanPP[cboPolisJabatan.SelectedItemPosition].All(Char.IsDigit) == false)
-                        {
-                            App.CurrentTableDaftar.POLISJABATAN = 0;
-                        }
-                        else
-                        {
-                            App.CurrentTableDaftar.POLISJABATAN = Convert.ToInt32(scode_JabatanPP[cboPolisJabatan.SelectedItemPosition]);
-                        }
-
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.POLISJABATAN = Convert.ToInt32(scode_JabatanPP[0]);
-                    }
+                    App.CurrentTableDaftar.POLISJABATAN = NumericCodeForPosition(scode_JabatanPP, cboPolisJabatan.SelectedItemPosition);
 
                 }
             }
